The pop-up code repeats the same steps in three places. Opening a pop, opening a bag pop and closing the top pop each recompute whether any open pop wants the foreground and then resize the background. The two open paths also repeat the move-to-top logic. A fix to background handling has to be made three times and can easily drift. There should be one shared path, with the same visible behaviour as today.

Every change to `m_OpenedPops` is followed by the same background refresh. `OpenPop` and `OpenBagPop` both remove the pop from the list and append it, so it becomes the topmost entry. They then OR `m_ShowFg` over every open pop and call `UIRoot.Instance.ShowPops` with the `sizeDelta` of the pop they just opened, and finally call `Open` on it. `ClosePop` closes and removes the last entry. If nothing is left it calls `HidePops`; otherwise it runs the same OR loop and sizes the background to the new last entry. The duplicated logic is really one rule: hide the background when no pop is open, otherwise show it with the OR of the flags, sized to the topmost pop.

In both open methods the pop being opened has just been appended, so its `sizeDelta` is the same as that of the last entry in `m_OpenedPops`. That lets me use a single refresh helper that always reads the top of the list and hides the background when the list is empty. All three paths can share it. A second helper wraps the remove, add, refresh and `Open` sequence that both open methods use. `BagPopBase` is already stored in the `PopBase` list, so it can be passed as a `PopBase`. I keep the helpers private. `OpenPop`, `OpenBagPop` and `ClosePop` keep their signatures, so the callers in `PopBase`, `Window_Bag`, `LockBase`, `Window_Common` and `UIRoot` are unaffected. I leave `CloseAllPop` alone because it always hides the background and has no duplicated loop.

Ordering has to stay the same. Today `ShowPops` runs before the pop's `Open`, and the new helper keeps that order. `ClosePop` still closes the pop before removing it and before refreshing. It still throws on an empty list, because the `Count - 1` index runs before the helper, so that comment stays accurate. The emptiness check inside the helper can never fire on the open paths, because the list always holds at least the pop just added. The comments about the OR and the move-to-top move into the helpers so they stay next to the code they describe.

Example: open pop A with `m_ShowFg` false, then pop B with `m_ShowFg` true. Today the calls are `ShowPops(false, A.size)` and then `ShowPops(true, B.size)`. After the refactor the refresh reads the last entry, which is A and then B, so the calls are identical. Closing B leaves `[A]`. Both versions then call `ShowPops(false, A.size)`, and closing A calls `HidePops`. Reopening A while A and B are both open moves A to the top, giving `ShowPops(true, A.size)` in both versions.

A test should pin down this sequence. It should record the arguments each `ShowPops` or `HidePops` call receives for open A, open B, reopen A, close, close, and check that each pop's `Open` runs after the background call. It should also check that `ClosePop` on an empty list still throws.

@@ -216,17 +216,7 @@
                 m_PopDic.Add(PopBase.name, PopBase);
                 PopBase.transform.SetParent(m_PopPanel, false);
             }
-            // Remove then Add moves an already open pop to the top without adding it twice.
-            m_OpenedPops.Remove(PopBase);
-            m_OpenedPops.Add(PopBase);
-            bool showFg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                // ORs over every open pop: pops with m_ShowFg false and true give true.
-                showFg |= m_OpenedPops[i].m_ShowFg;
-            }
-            UIRoot.Instance.ShowPops(showFg, PopBase.GetComponent<RectTransform>().sizeDelta);
-            PopBase.Open();
+            BringPopToTop(PopBase);
         }
 
         public void OpenBagPop(string BagPopName)
@@ -243,15 +233,7 @@
                 pop.transform.SetParent(m_PopPanel, false);
             }
 
-            m_OpenedPops.Remove(pop);
-            m_OpenedPops.Add(pop);
-            bool showFg = false;
-            for (int i = 0; i < m_OpenedPops.Count; i++)
-            {
-                showFg |= m_OpenedPops[i].m_ShowFg;
-            }
-            UIRoot.Instance.ShowPops(showFg, pop.GetComponent<RectTransform>().sizeDelta);
-            pop.Open();
+            BringPopToTop(pop);
         }
 
         public void ClosePop()
@@ -259,22 +241,39 @@
             // Closes the topmost pop; an empty list makes the index -1 and throws.
             m_OpenedPops[m_OpenedPops.Count - 1].Close();
             m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+            RefreshPopBackground();
+        }
+
+        /// <summary>
+        /// Moves a pop to the top of the open list, refreshes the pop background, then opens it.
+        /// </summary>
+        private void BringPopToTop(PopBase pop)
+        {
+            // Remove then Add moves an already open pop to the top without adding it twice.
+            m_OpenedPops.Remove(pop);
+            m_OpenedPops.Add(pop);
+            RefreshPopBackground();
+            pop.Open();
+        }
+
+        /// <summary>
+        /// Hides the pop background when no pop is open; otherwise shows it with the foreground
+        /// wanted by any open pop and sizes it to the topmost pop.
+        /// </summary>
+        private void RefreshPopBackground()
+        {
             if (m_OpenedPops.Count <= 0)
             {
                 UIRoot.Instance.HidePops();
-            }
-            else
-            {
-                bool showFg = false;
-                for (int i = 0; i < m_OpenedPops.Count; i++)
-                {
-                    showFg |= m_OpenedPops[i].m_ShowFg;
-                }
-
-                // Recomputes the foreground from the remaining pops and sizes it to the new top
-                // pop.
-                UIRoot.Instance.ShowPops(showFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
-            }
+                return;
+            }
+            bool showFg = false;
+            for (int i = 0; i < m_OpenedPops.Count; i++)
+            {
+                // ORs over every open pop: pops with m_ShowFg false and true give true.
+                showFg |= m_OpenedPops[i].m_ShowFg;
+            }
+            UIRoot.Instance.ShowPops(showFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
         }
 
         public void CloseAllPop()
